Planned carrier rules can only be fetched here with a filter or singly by ID. A screen or job that must pick a carrier for a shipment day gets every row the filter matches, and has to work out for itself which rules are switched on and cover that day. Each caller can treat the last day or a missing date differently.

Let callers ask for the rules matching a filter that are in effect on a given day: active, first and last days included, missing dates meaning no limit on that side. The existing filtered lookup must keep returning what it returns now.

GetRules hands the filter to the data layer and walks the reader, starting a new entity for each row it reads. Nothing at the top of that loop looks at whether a rule is active or whether its dates cover a particular day, although fdActive and fdBeginDate are among the first columns it maps. Whoever needs the rules that apply on a shipment day has to take the whole result and sift it afterwards.

That sifting is easy to get subtly wrong. The dates pass through ReplaceNull, so once a row has become an entity, a missing date is some replacement value, probably the type's default. A caller comparing a day against a replaced end date would likely drop an open-ended rule, because a default DateTime lies before any real day. The reader still knows that the column is null, so the decision belongs here, while the row is current.

I could widen GetRules with an extra parameter, but an existing caller, perhaps a data source bound by method and parameter names, may depend on its present shape. I keep its signature and move the reading into a private ReadRules that takes an optional day. GetRules passes null, and GetRulesInEffect passes the requested day. Both share the same mapping, so the column pairing is not written twice. Pushing the day into the query would fetch fewer rows, but that means changing the data layer and perhaps the stored query; whether the filter already carries some date criterion still has to be checked. The day test simply narrows whatever the filter returns, so the two can coexist.

The test itself goes into IsInEffect, which works on the reader rather than on the entity. An inactive row fails at once, and so does one with a null fdActive if ReplaceNull gives false there, as I expect. For each date I ask IsDBNull first, so a null begin date means no lower limit and a null end date means no upper limit, without relying on what ReplaceNull substitutes. Both sides are compared through Date, so a time of day in the stored value or in the argument does not matter and the last day counts in full.

Take an active rule running from 1 March 2024 to 31 March 2024, stored at midnight, and ask about 31 March 2024 at 15:00. Today the only answer is the full filtered set, and a plain comparison of that moment with the end date in a caller would reject the rule, since 15:00 is later than midnight. With the new method both sides reduce to 31 March and the rule is returned. Asked about 1 April, it is left out, while GetRules still returns it as before. An active rule beginning 1 March with a null end date is returned for 1 April and for any later day.

A row that fails the test is skipped before its entity is created, so the collection holds only rules in effect, in the order the reader gives them. If none qualify, the result is an empty collection and not null, which is what the existing comment promises for no matching rows. With a null day the check is never evaluated, so the plain lookup reads and maps exactly the rows it does today. The opening comment counts the entry points, so it has to mention the additional one.

A test should feed a reader with an active rule whose range covers the day, an inactive one with the same range, one ending the day before, one beginning the day after, and rules with either date null. It should pin the first and last days as included, with a time of day on the argument, and confirm that GetRules on the same rows still returns all of them.

@@ -1,6 +1,7 @@
 /*
- * Static entry points for planned carrier rules. One runs a filtered query and maps each row into
- * a new entity in a collection. The other returns a business object loaded by rule ID.
+ * Static entry points for planned carrier rules. Two run a filtered query and map rows into new
+ * entities in a collection, one of them keeping only the rules in effect on a given day. The
+ * last returns a business object loaded by rule ID.
  */
 using System;
 using System.Data;
@@ -16,6 +17,20 @@
         #region Methods
         public static PlannedCarrierRuleCollection GetRules( PlannedCarrierRuleFilter objRF)
         {
+            return ReadRules(objRF, null);
+        }
+
+        /// <summary>
+        /// Returns the rules matching the filter that are active and whose dates cover the given day.
+        /// </summary>
+        public static PlannedCarrierRuleCollection GetRulesInEffect(PlannedCarrierRuleFilter objRF, DateTime dtDay)
+        {
+            return ReadRules(objRF, dtDay);
+        }
+
+        // Without a day, every row the filter matches is returned.
+        private static PlannedCarrierRuleCollection ReadRules(PlannedCarrierRuleFilter objRF, DateTime? dtDay)
+        {
             PlannedCarrierRuleCollection oRC = new PlannedCarrierRuleCollection();
             Melsabex.RALDERIA.EltaVik.DA.PlannedCarrierRuleMaintenance objDA = new Melsabex.RALDERIA.EltaVik.DA.PlannedCarrierRuleMaintenance();
 
@@ -25,6 +40,10 @@
             {
                 while (dr.Read())
                 {
+                    if (dtDay.HasValue && !IsInEffect(dr, dtDay.Value))
+                    {
+                        continue;
+                    }
                     Melsabex.RALDERIA.EltaVik.BusinessEntity.PlannedCarrierRule obr = new Melsabex.RALDERIA.EltaVik.BusinessEntity.PlannedCarrierRule();
                     obr.Active = dr.ReplaceNull<Boolean>("fdActive");
                     obr.BeginDate = dr.ReplaceNull<DateTime>("fdBeginDate");
@@ -49,6 +68,21 @@
             return oRC;
         }
 
+        // The begin and end days both count in full, whatever time of day is stored. A null date
+        // leaves that side of the range open, so it is tested before ReplaceNull hides it.
+        private static bool IsInEffect(IDataReader dr, DateTime dtDay)
+        {
+            if (!dr.ReplaceNull<Boolean>("fdActive"))
+            {
+                return false;
+            }
+            if (!dr.IsDBNull(dr.GetOrdinal("fdBeginDate")) && dr.ReplaceNull<DateTime>("fdBeginDate").Date > dtDay.Date)
+            {
+                return false;
+            }
+            return dr.IsDBNull(dr.GetOrdinal("fdEndDate")) || dr.ReplaceNull<DateTime>("fdEndDate").Date >= dtDay.Date;
+        }
+
         /// <summary>
         /// Inside this namespace the name resolves to the business-object PlannedCarrierRule, so
         /// the returned object already holds the rule its constructor loaded.
